Double-clicking a point on the kinetic EC50 chart opens a dose-response graph holding only the curve behind that one point. Someone who wants to see how the other series behave at the same scan has to open a window for each and compare them side by side by eye. Please let the user hold Ctrl while double-clicking a point to open a single dose-response graph with every curve from that scan, the clicked point's own curve coming first. A double-click without Ctrl must keep opening just the one curve, exactly as it does today.

The double-click handler reads ScanTime and EC50 from the row bound to the hovered point, flattens the ConcentrationData of every entry in KineticEcDataSourceList, and takes the first item where both values match. That single item is wrapped in a new one-element list and handed to the new window as its DataSourceList. The keyboard is never consulted, so Ctrl plus double-click gives the same one-curve window as a plain double-click.

The limit is in the selection, not in the window. DataSourceList already takes a List of DoseResponseDataSource, and the query already walks the concentration data of all kinetic data sources; it just narrows to one item because it also requires the EC50 to be equal. Dropping that condition while keeping the scan time gives precisely the set worth comparing. The receiving view model probably draws each entry as its own curve, since it accepts a list, but that should be checked in the running application.

I prefer a modifier on the existing gesture to opening the whole scan every time, because the single-curve window is what people get now and it has to stay. A separate menu entry would need its own way to know which point is meant, whereas the double-click already has HoveredPoint. Ctrl is the natural key for a wider variant of an action. I test it with a mask, so Ctrl together with Shift also counts, and I keep the key in one private constant so the choice is stated once. The chart control may have its own use for Ctrl with the mouse, which is worth a quick manual check.

Take a scan with three curves whose EC50 values, in data source order, are 1.5, 2.0 and 0.8, and a double-click on the 2.0 point. Today the new window receives a list containing only the 2.0 curve, with or without Ctrl. Afterwards a plain double-click still gives that one-item list, while Ctrl gives 2.0, 1.5, 0.8. The clicked curve leads so that it is easy to pick out, and the others keep the order in which the kinetic data sources supply them.

The plain path deserves care. The present query is lazy and stops at the first match, so later data sources are never touched. If I built the complete list for the scan up front, an ordinary double-click would start depending on the concentration data of every source. I therefore keep the scan query unevaluated, let the plain case call First on it as now, and materialise the list only when Ctrl is held. In that case the clicked curve is picked from the same materialised list it is moved within, so it cannot appear twice.

A point that matches nothing keeps its current outcome in both cases. With a bound EC50 of 3.0 in the scan above, First throws, and the handler logs the exception and opens no window. I want this for Ctrl as well: a graph of the scan that lacks the very curve the user clicked would be misleading. Two curves sharing both scan time and EC50 remain ambiguous, and the first one is still chosen as the clicked one; with Ctrl both are present anyway.

The whole-scan set is defined by scan time alone, so it can include a curve whose EC50 has no usable value and hence perhaps no point on the kinetic chart. I think showing it is right, because it belongs to the scan. Scan times are compared exactly, as they are today; series from one vessel probably share them to the tick.

DoseResponseGraphView creates this class with its parameterless constructor, and that remains valid because only private members are involved. The comments claiming that the new window gets only the matched data source have to change too. A test should pin down the one-item list without Ctrl, the full scan with the clicked curve first and other scan times excluded with Ctrl, and no window for an unmatched point either way.

@@ -3,8 +3,8 @@
  * the scan behind it. Initialize stores the view model, turns on runtime hit testing and
  * subscribes two handlers. The hot-track handler keeps HoveredPoint set to the point under the
  * cursor. The double-click handler uses that point's bound row to find the matching
- * DoseResponseDataSource and open a new window for it. Both handlers log exceptions and swallow
- * them.
+ * DoseResponseDataSource and open a new window for it; with Ctrl held, the window also gets the
+ * other data sources of the same scan. Both handlers log exceptions and swallow them.
  */
 namespace Solletra.IncuCyte.Win.Models.Graphs.KineticEc50
 {
@@ -25,6 +25,12 @@
         /// shared between the two handlers.
         /// </summary>
         private SeriesPoint HoveredPoint { get; set; }
+
+        /// <summary>
+        /// Held during a double-click, this key opens every curve of the scan instead of only the
+        /// one behind the hovered point.
+        /// </summary>
+        private const Keys WholeScanKey = Keys.Control;
 
         private DoseResponseGraphViewModel ViewModel { get; set; }
 
@@ -103,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the concentration data to open for a point. The data source behind the point is
+        /// always first; with wholeScan the others of the same scan time follow in their own order.
+        /// </summary>
+        private List<DoseResponseDataSource> FindScanDataSources(DateTime scanTime, double ec50, bool wholeScan)
+        {
+            IEnumerable<DoseResponseDataSource> scanDataSources = this.ViewModel.KineticEcDataSourceList.SelectMany(f => f.ConcentrationData).Where(p => p.ScanTime == scanTime);
+
+            if (!wholeScan)
+            {
+                return new List<DoseResponseDataSource>() { scanDataSources.Where(p => p.Ec50Value == ec50).First() };
+            }
+
+            List<DoseResponseDataSource> dataSources = scanDataSources.ToList();
+            DoseResponseDataSource clicked = dataSources.Where(p => p.Ec50Value == ec50).First();
+            dataSources.Remove(clicked);
+            dataSources.Insert(0, clicked);
+            return dataSources;
+        }
+
         private void Chart_HandleMouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
@@ -119,14 +145,16 @@
                 double ec50 = dataRow.Field<double>("EC50");
                 // Matches on scan time and exact EC50 equality across the concentration data of
                 // every kinetic data source. If nothing matches, First throws, and that exception
-                // is logged below.
-                DoseResponseDataSource dataSource = this.ViewModel.KineticEcDataSourceList.SelectMany(f => f.ConcentrationData).Where(p => p.ScanTime == scanTime && p.Ec50Value == ec50).First();
+                // is logged below, whether or not the whole scan was asked for.
+                bool wholeScan = (Control.ModifierKeys & WholeScanKey) == WholeScanKey;
+                List<DoseResponseDataSource> dataSources = this.FindScanDataSources(scanTime, ec50, wholeScan);
 
-                // The new window gets only the matched data source, plus this view model's
-                // preferences, user, vessel and metric, before its Initialize runs.
+                // The new window gets the matched data source, followed by the rest of its scan if
+                // asked for, plus this view model's preferences, user, vessel and metric, before
+                // its Initialize runs.
                 this.ViewModel.WindowingService.Show<DoseResponseGraphViewModel>(null, "GraphingExporting.DoseResponseGraph", string.Empty, null, null, (vm) =>
                 {
-                    vm.DataSourceList = new List<DoseResponseDataSource>() { dataSource };
+                    vm.DataSourceList = dataSources;
                     vm.UserPreferences = this.ViewModel.UserPreferences;
                     vm.User = this.ViewModel.User;
                     vm.Vessel = this.ViewModel.Vessel;
